Deploying a portable terminal makes it jump. On the frame the deployed state is applied, the item leaves wherever it was, such as the player's hand, and appears at its anchor pose in one step. That looks broken, especially when the anchor is only a short distance away. A deploy that starts near its anchor should glide into place over a brief, fixed time. A fold, a very distant anchor or a state applied to an item far from its spot should still snap at once. Revisions, network behaviour and the fall-state handling must stay as they are.

Apply runs the whole state change in a single call. When an item deploys, it is reparented with SetParent(..., true), so its current world pose is kept and simply expressed in the new parent's local space. Then, inside the `if (Deployed || !item.isHeld)` block, it writes `transform.localPosition = Anchor` and `transform.localEulerAngles = Rotation` directly. After that, LateUpdate writes the same Anchor and Rotation on every frame while Deployed is true. Nothing ever moves the item between where it was and where it ends up. That pinning is why a deploy looks like a teleport: the item skips from its previous pose to the anchor in one frame.

What I want is a short blend that belongs to the deployed state only. LateUpdate already owns the deployed pose on every frame, so it is the natural place to interpolate. Apply only needs to note where the blend begins and when. I add a small private helper, StartBlend. It stores the current local position and rotation and the unscaled start time, but only when the item is deploying and the distance from the current local position to Anchor is at most a fixed limit. In every other case it resets the start time to -1, which means no blend. LateUpdate checks that value. With no blend active, it does exactly what it does now. With a blend active, it computes t as the elapsed unscaled time divided by the blend length, clamps it to 0 to 1, smooths it with Mathf.SmoothStep, and lerps the position and slerps the rotation from the stored pose toward Anchor and Quaternion.Euler(Rotation). When t reaches 1, it clears the blend, so later frames fall back to the plain pinning.

I use unscaled time because the component already measures Created that way, and a paused or slowed timescale should not freeze the item halfway. I slerp quaternions instead of lerping Euler angles. Euler lerping takes the long way around when an angle wraps, for example from 350 to 10 degrees, and quaternions avoid that. Quaternion.Euler(Rotation) gives the same orientation that `localEulerAngles = Rotation` sets today, so the final resting pose stays the same.

Apply must not snap the item to the anchor when a blend is starting. Otherwise, depending on when Apply runs in the frame, the item could show at the anchor for a frame and then jump back to the start of the blend. So StartBlend runs before the pose block, and that block gains the condition `blendStart < 0f`. A blending deploy stays at its current pose, which the reparenting already preserved, and LateUpdate moves it from there. A fold always clears the blend, so the existing fold cases behave exactly as now. A held item that folds keeps its hand pose. An unheld item that folds is placed at the anchor and then dropped with FallToGround. I have to correct the comment above that block, because it now also describes the blending case.

The distance limit covers the cases where gliding would look wrong. A client that joins late gets the stored state applied to an item that may have spawned somewhere else entirely, and sliding it across the map would be worse than a snap. A deploy that switches between the props container and the ship has its local pose converted by the reparenting, so the distance test compares values in the same space. That test is in the parent's local units, which are probably close to world units for both containers, but I still have to check that. I set the limit at 3 units and the blend length at 0.25 seconds, both as private constants.

Here is an example. An item is held at local (0, 1, 0) and deploys to an anchor at (1, 0, 0). The distance is about 1.41, which is under 3. Today the item appears at (1, 0, 0) on the first frame. With the blend, it sits at (0, 1, 0) at the start. At 0.125 seconds, t is 0.5, SmoothStep gives 0.5, and the item is at (0.5, 0.5, 0). From 0.25 seconds on, it rests at (1, 0, 0). In a second case, an item at (10, 0, 0) deploys to (0, 0, 0). The distance is 10, which is over the limit, so it snaps immediately both before and after the change.

Other cases still need thought. A new revision that keeps the item deployed but moves its anchor within the limit starts a fresh blend from whatever pose it shows, even if that is partway through an earlier blend, so it never jumps backward. The restore path calls Change with the marker's current position and rotation, so the start and end are practically the same and the blend has no visible effect. While blending, LateUpdate still sets the fall-state fields to Anchor, so targetFloorPosition already points at the final pose and nothing else shifts. Revision handling, the early return for folded-to-folded updates and the collider and physics toggles all stay as they are.

The header comment and the comment in LateUpdate both say the item is simply held at its pose. I reword both to mention the short glide at the start of a deploy.

A test should check four things. A near deploy starts at the previous pose and reaches exactly Anchor and Rotation once the blend length has passed. A far deploy and any fold place the item immediately. A fold that arrives during a blend stops LateUpdate from moving the item.

@@ -2,7 +2,8 @@
  * Keeps each portable item's model references and its deployed state. Apply takes a DeviceState
  * and skips any revision equal to the one already applied. It switches between the folded and
  * deployed models and, when deploying or folding, reparents the item to the ship or the props
- * container and pins it at the state's pose. While deployed, LateUpdate holds the item at that
+ * container and pins it at the state's pose. A deploy that starts close to its anchor glides
+ * there over a short blend instead of jumping. While deployed, LateUpdate holds the item at that
  * pose every frame.
  */
 using UnityEngine;
@@ -21,11 +22,28 @@
     internal bool Deployed, RestoreDeployed;
     internal float Created;
     internal Vector3 Anchor, Rotation;
+    private const float BlendSeconds = 0.25f, BlendMaxDistance = 3f;
+    private Vector3 blendFromPosition;
+    private Quaternion blendFromRotation;
+    private float blendStart = -1f;
 
     /// <summary>
     /// Records the unscaled time at which the component first starts.
     /// </summary>
     private void Start() => Created = Time.unscaledTime;
+
+    /// <summary>
+    /// Starts a glide from the current local pose to Anchor and Rotation when a deploy begins
+    /// close enough to its anchor. Any other change clears the blend so the item snaps.
+    /// </summary>
+    private void StartBlend()
+    {
+        blendStart = -1f;
+        if (!Deployed || Vector3.Distance(transform.localPosition, Anchor) > BlendMaxDistance) return;
+        blendFromPosition = transform.localPosition;
+        blendFromRotation = transform.localRotation;
+        blendStart = Time.unscaledTime;
+    }
 
     internal void Apply(DeviceState state)
     {
@@ -53,8 +71,10 @@
         // elevatorTransform.
         if (!state.InShip) Anchor = transform.parent.InverseTransformPoint(Anchor);
         if (!item.isHeld) item.parentObject = null;
-        // A held item that folds keeps its hand position and is not moved to the anchor.
-        if (Deployed || !item.isHeld)
+        StartBlend();
+        // A held item that folds keeps its hand position and is not moved to the anchor. A
+        // blending deploy stays where it is and LateUpdate carries it to the anchor.
+        if ((Deployed || !item.isHeld) && blendStart < 0f)
         {
             transform.localPosition = Anchor;
             transform.localEulerAngles = Rotation;
@@ -75,14 +95,24 @@
     private void LateUpdate()
     {
         // Each frame while deployed, this writes the fall-state fields as if the item had already
-        // landed at Anchor. It then reapplies Anchor and Rotation.
+        // landed at Anchor. It then reapplies Anchor and Rotation, or, while a deploy blend runs,
+        // the eased pose between the blend start and Anchor and Rotation.
         if (!Deployed) return;
         var item = GetComponent<GrabbableObject>();
         item.parentObject = null;
         item.fallTime = 1f;
         item.hasHitGround = item.reachedFloorTarget = true;
         item.targetFloorPosition = item.startFallingPosition = Anchor;
-        transform.localPosition = Anchor;
-        transform.localEulerAngles = Rotation;
+        if (blendStart < 0f)
+        {
+            transform.localPosition = Anchor;
+            transform.localEulerAngles = Rotation;
+            return;
+        }
+        var t = Mathf.Clamp01((Time.unscaledTime - blendStart) / BlendSeconds);
+        if (t >= 1f) blendStart = -1f;
+        var eased = Mathf.SmoothStep(0f, 1f, t);
+        transform.localPosition = Vector3.Lerp(blendFromPosition, Anchor, eased);
+        transform.localRotation = Quaternion.Slerp(blendFromRotation, Quaternion.Euler(Rotation), eased);
     }
 }
